Loading an encrypted save fails if the file text has a byte order mark or whitespace before the save prefix. The text is then treated as plain JSON, or it is cut at the wrong offset. Such saves should decrypt normally.

Right now `Decrypt` decides whether data is encrypted with `input.StartsWith(EncryptionPrefix)`. It then strips the prefix with `input.Substring(EncryptionPrefix.Length)`. That `StartsWith` overload is culture-sensitive, so the check and the cut can disagree. Culture comparison ignores characters such as a byte order mark. For "\uFEFFSAVE:abc…" the check can pass, but `Substring(5)` then removes "\uFEFFSAVE" and leaves ":abc…". `Convert.FromBase64String` rejects that. Leading whitespace is not ignored, so "\n SAVE:abc…" fails the check. The whole encrypted string then goes back to the caller as if it were JSON. The game loads its save by passing `Decrypt`'s result straight to `JsonUtility.FromJson<GameData>`, so both cases break loading.

I want one normalised string that is used for both the check and the cut. First I skip any leading `'\uFEFF'` and whitespace characters. Then I test the prefix with `StringComparison.Ordinal`, so the number of characters matched is exactly `EncryptionPrefix.Length`. Finally I take the substring from that same trimmed string. A plain `TrimStart()` is not enough, because the byte order mark does not count as whitespace. A small private helper that loops over both kinds of character is clearer than chaining several trims.

The unencrypted branch still returns `input` unchanged, so plain JSON callers get exactly what they get today. A null input still throws a `NullReferenceException`, now from the helper instead of from `StartsWith`. Data produced by `Encrypt` never has leading noise, so normal round trips behave as before. The existing test that decrypts the save file and looks for `"currentNight": 1` keeps passing. A new test should prepend "\uFEFF" and also "\r\n  " to the output of `Encrypt` and check that `Decrypt` returns the original JSON. It should also check that a plain JSON string with leading whitespace is returned unchanged.

For example, "  SAVE:" followed by valid base64 is returned raw today. With the fix it decrypts to the JSON. "\uFEFFSAVE:" plus base64 currently fails inside base64 decoding, and it will decrypt correctly as well.

@@ -38,8 +38,11 @@
 
     public static string Decrypt(string input)
     {
-        // Проверяем, начинаются ли данные с префикса
-        if (!input.StartsWith(EncryptionPrefix))
+        // Отбрасываем BOM и пробельные символы в начале, которые могут появиться при чтении файла
+        string trimmed = StripLeadingNoise(input);
+
+        // Проверяем, начинаются ли данные с префикса (порядковое сравнение, без учёта культуры)
+        if (!trimmed.StartsWith(EncryptionPrefix, StringComparison.Ordinal))
         {
             // Если префикса нет, то просто возвращаем данные, так как они не были зашифрованы
             Debug.Log("Данные не зашифрованы, выполняется загрузка как обычного JSON.");
@@ -47,7 +50,7 @@
         }
 
         // Убираем префикс, чтобы работать с зашифрованными данными
-        string encodedData = input.Substring(EncryptionPrefix.Length);
+        string encodedData = trimmed.Substring(EncryptionPrefix.Length);
 
         // Расшифровываем данные
         using (var aes = Aes.Create())
@@ -64,4 +67,15 @@
             }
         }
     }
+
+    // Убирает BOM и пробельные символы в начале строки
+    private static string StripLeadingNoise(string value)
+    {
+        int start = 0;
+        while (start < value.Length && (value[start] == '\uFEFF' || char.IsWhiteSpace(value[start])))
+        {
+            start++;
+        }
+        return value.Substring(start);
+    }
 }
